A mode chosen for the whole block through ChangeDKFMode is written at once and again on the next two sync passes, but a mode chosen for a single channel or the band through ChangeDeviceMode is written only once. If that one write does not take hold, the choice is lost silently. Per-channel and band mode changes should get the same repetition as the block mode. Each channel must be handled independently, the latest choice for a channel must win, and ids 0 and 9 must still mean the same band. Unknown ids must still return false and have no effect. GetDeviceMode results must stay as they are.

The block has two ways of changing modes, and they do not treat the caller's choice with the same care. ChangeDKFMode stores the chosen mode, sets _forcedkfmode to 2 and writes the values, and DkfModeForce then repeats them during the next two SyncData calls. ChangeDeviceMode picks one independent-mode field by channel id, calls SetCommandValue once and returns true. Nothing in the block remembers that choice afterwards, so there is nothing SyncData could repeat.

That matters because SetCommandValue only sets a pending value, as the comment beside it says, and the effect depends on later syncing. If the one attempt fails, the caller has already been told true and the field probably goes back to showing what the device reports. The repetition for the block mode presumably exists to cover this kind of loss, and I see no reason why a channel's mode should be less protected than the operational mode.

The simplest idea is to reuse the existing pair of fields, one stored mode and one counter, for the per-channel case. That breaks as soon as somebody changes two channels between syncs: the second choice would replace the first, and channel 1 would lose its repetitions because channel 2 was touched. The state has to be kept per channel, so I use two small arrays indexed by channel id, one with the last chosen DeviceMode and one with the passes left.

Another route is to compare the value read back with the chosen one and keep writing until they agree. It looks more precise, but it has no natural end when the device refuses a mode, and it would make the per-channel rule differ from the block rule. It also relies on the reported number always equalling the written one, which I would have to check first. A fixed count of two passes is predictable and already the convention here, so I stay with it and put the number in one constant shared by both paths.

The band needs a little thought because ids 0 and 9 both select IndepModeBand. If I indexed the arrays with the raw id, the band would own two slots, and a choice made through 0 could be repeated on top of a newer one made through 9. So ChangeDeviceMode folds 0 into 9 before it stores anything. Slot 0 stays unused, which costs one array entry and keeps the index equal to the channel id for all the others.

Repeating a write needs the id-to-field choice in a place the sync pass can call, and today that choice is spelled out twice, once in the switch of ChangeDeviceMode and once in that of GetDeviceMode. Adding a third copy would be the wrong direction. I move it into one private lookup that returns the field, or null for an unknown id, and let writing, repeating and reading all go through it. The special treatment of 0 and 9 for field selection then lives in one spot.

Take a mode whose integer value is 3 on channel 5. Under the present lines, IndepModeCh5 gets the command value "3" once, and the following SyncData calls never set it again on their own. Under the new lines it gets "3" immediately and the count for channel 5 becomes 2. The first sync sets "3" again and leaves 1, the second sets it once more and leaves 0, and the third does not touch it.

For the band, suppose a mode with value 3 is chosen through id 0 and then one with value 1 through id 9 before any sync. Both calls use slot 9, so the second replaces the stored mode and restarts the count at 2. The next two passes set "1" on IndepModeBand, and "3" never comes back. With unfolded ids the same sequence would have left both choices alive and competing for one field.

Unknown ids must stay harmless. Today an id of -1 or 10 reaches the default branch and returns false without writing. The new ChangeDeviceMode asks the lookup first and returns false on null, before it computes a slot. The order is important, because the arrays have ten entries and index 10 or -1 would throw. A rejected call also leaves every earlier choice and its remaining passes alone.

GetDeviceMode keeps its contract. For ids 0 to 9 it reads MomText from the same field as before and hands it to the same parse. For an unknown id the present code leaves an empty string that fails to parse, which gives -1, and the new code returns -1 directly. It goes on reporting the last received value, even while a choice is still being repeated, since reporting the wish instead would hide exactly the failure this is meant to help with.

The repetition has to run after the fields and both links are synced, next to DkfModeForce. If it ran before them, a value set in a pass would be consumed by that same pass, and the pass numbering would no longer match the block mode. I run the block mode first and the channel modes second, so each pass follows the general choice with the specific ones. They write to different fields, so neither undoes the other inside this block.

There is one side effect to accept knowingly. If other code sets the command value of an independent-mode field directly during those two passes, the stored choice is set over it. The block mode already behaves that way for its own two fields, and going through ChangeDeviceMode again is the way to replace a choice. Whether the device minds receiving a mode it already has still needs checking, though the block mode does the same kind of repeated write.

The arrays are created by field initializers, not in the constructor body or InitFields. In C# those run before the base constructor, so the state is there from the start, and rebuilding the field objects would not wipe it. All counts start at zero, so a block on which ChangeDeviceMode is never called syncs exactly as it does now. Several comments need to follow the change too: the header summary, the two notes on how id 9 maps to the band, and the descriptions around SyncData that speak of a single forced mode.

A test should pin down the count first: one change, then three syncs, with the command value set on the first two passes and not on the third. Next come two different channels changed before one sync, both repeated, and the same channel changed twice, where only the later value appears. The band should be tried through 0 and then 9 in that order and in reverse. Finally, -1 and 10 should return false from ChangeDeviceMode without disturbing a pending choice, and GetDeviceMode should return -1 for both.

@@ -5,8 +5,9 @@
  * link fields to the same field list so that display index changes and alarm scans reach them too.
  * It also attaches each shared filter-enable field to the matching uplink and downlink channel.
  * SyncData refreshes every field and both links, then re-applies a mode chosen through
- * ChangeDKFMode for two more sync passes. Per-channel modes are written with ChangeDeviceMode and
- * read back with GetDeviceMode, using channel ids 1 to 8 and 0 or 9 for the band.
+ * ChangeDKFMode for two more sync passes, and does the same for each per-channel mode chosen
+ * through ChangeDeviceMode. Per-channel modes are read back with GetDeviceMode. Both methods use
+ * channel ids 1 to 8 and 0 or 9 for the band.
  */
 using EllaNix;
 using CommonHelpers;
@@ -33,6 +34,27 @@
         /// _forcedkfmode is above zero.
         /// </summary>
         DKFChannelMode _forcemode;
+        /// <summary>
+        /// Number of SyncData passes that write a chosen mode again, used for the mode of the
+        /// whole block and for the per-channel modes alike.
+        /// </summary>
+        const int FORCEPASSES = 2;
+        /// <summary>
+        /// Channel id of the band. ChangeDeviceMode also accepts 0 for the band and stores it
+        /// under this id, so that the band has only one entry in the two arrays below.
+        /// </summary>
+        const int BANDCHANNELID = 9;
+        /// <summary>
+        /// Counts for each channel id how many more SyncData passes will re-apply its entry in
+        /// _forcedevicemodes. ChangeDeviceMode sets an entry to FORCEPASSES and DeviceModeForce
+        /// lowers it by one on each pass until it reaches 0. Entry 0 is never used.
+        /// </summary>
+        int[] _devicemodepasses = new int[BANDCHANNELID + 1];
+        /// <summary>
+        /// Holds for each channel id the mode last passed to ChangeDeviceMode. An entry has a
+        /// meaning only while the matching entry of _devicemodepasses is above zero.
+        /// </summary>
+        DeviceMode[] _forcedevicemodes = new DeviceMode[BANDCHANNELID + 1];
 
         /// <summary>
         /// Uplink and downlink sub-blocks, built with the same parameters as this block. Their
@@ -64,8 +86,8 @@
             get { return _channelnumber; }
         }
         /// <summary>
-        /// One independent-mode field for each channel 1 to 8 plus the band. ChangeDeviceMode and
-        /// GetDeviceMode choose among them by channel id.
+        /// One independent-mode field for each channel 1 to 8 plus the band. GetIndepModeField
+        /// chooses among them by channel id.
         /// </summary>
         SNMPCommandField _indepmodeCh1;
         public SNMPCommandField IndepModeCh1
@@ -379,7 +401,7 @@
                             SetID("SDRINDEPMODE"),
                             _deviceparameters, "---");
             // The last arc is the channel index: 1 to 8 for CH1 to CH8 and 9 for the band.
-            // ChangeDeviceMode and GetDeviceMode map channel id 9 to the band in the same way.
+            // GetIndepModeField maps channel id 9 to the band in the same way.
             fieldobj1 = new SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.100.15.10.15.1.2.1", 2, snmp, param1.DisplayName, -1, 2, 1500);
             // Each independent-mode field has only one SNMP object. Every other argument slot is
             // null.
@@ -447,7 +469,7 @@
                             SetID("SDRINDEPMODE"),
                             _deviceparameters, "---");
             // Index 9 is the band entry of this table. Channel ids 9 and 0 both select this field
-            // in ChangeDeviceMode and GetDeviceMode.
+            // in GetIndepModeField.
             fieldobj1 = new SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.100.15.10.15.1.2.9", 2, snmp, param1.DisplayName, -1, 2, 1500);
             _indepmodeBand = new SNMPCommandField(param1, fieldobj1, null, null, null, null, null);
             _fieldlist.Add(IndepModeBand);
@@ -622,59 +644,76 @@
         }
 
         /// <summary>
+        /// Returns the independent-mode field for channelid, or null when the id is unknown.
+        /// Writing, re-applying and reading a per-channel mode all choose their field here.
+        /// </summary>
+        SNMPCommandField GetIndepModeField(int channelid)
+        {
+            switch (channelid)
+            {
+                case 1:
+                    return IndepModeCh1;
+                case 2:
+                    return IndepModeCh2;
+                case 3:
+                    return IndepModeCh3;
+                case 4:
+                    return IndepModeCh4;
+                case 5:
+                    return IndepModeCh5;
+                case 6:
+                    return IndepModeCh6;
+                case 7:
+                    return IndepModeCh7;
+                case 8:
+                    return IndepModeCh8;
+                // Channel ids 0 and 9 both select the band field, so callers can address the band
+                // either way.
+                case BANDCHANNELID:
+                case 0:
+                    return IndepModeBand;
+                // Ids outside 0 to 9, such as -1 or 10, have no field.
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Writes the numeric value of mode as a decimal string into the command value of the
         /// independent-mode field for channelid. For example, a mode whose integer value is 3 on
         /// channel 5 sets IndepModeCh5 to "3". The method returns true when a field was chosen and
         /// false for unknown ids.
         /// </summary>
+        bool SetDeviceMode(DeviceMode mode, int channelid)
+        {
+            SNMPCommandField snmpobj = GetIndepModeField(channelid);
+            if (snmpobj == null)
+                return false;
+            // Only the pending command value is set here. The change takes effect through
+            // whatever the field does with that value during later syncing.
+            snmpobj.FieldObject.SetCommandValue(((int)mode).ToString());
+            return true;
+        }
+        /// <summary>
+        /// Applies mode to one channel or the band at once and records it so that the next two
+        /// SyncData calls write it again, in the same way as ChangeDKFMode does for the whole
+        /// block. Every channel keeps its own count, so changing one channel does not cut short
+        /// the passes of another. The method returns false for unknown ids.
+        /// </summary>
         public bool ChangeDeviceMode(DeviceMode mode, int channelid)
         {
-            SNMPCommandField snmpobj = null;
-            switch (channelid)
-            {
-                case 1:
-                    snmpobj = IndepModeCh1;
-                    break;
-                case 2:
-                    snmpobj = IndepModeCh2;
-                    break;
-                case 3:
-                    snmpobj = IndepModeCh3;
-                    break;
-                case 4:
-                    snmpobj = IndepModeCh4;
-                    break;
-                case 5:
-                    snmpobj = IndepModeCh5;
-                    break;
-                case 6:
-                    snmpobj = IndepModeCh6;
-                    break;
-                case 7:
-                    snmpobj = IndepModeCh7;
-                    break;
-                case 8:
-                    snmpobj = IndepModeCh8;
-                    break;
-                // Channel ids 0 and 9 both select the band field, so callers can address the band
-                // either way.
-                case 9:
-                case 0:
-                    snmpobj = IndepModeBand;
-                    break;
-                // Ids outside 0 to 9, such as -1 or 10, return false right away and nothing is
-                // written.
-                default:
-                    return false;
-            }
-            if (snmpobj != null)
-            {
-                // Only the pending command value is set here. The change takes effect through
-                // whatever the field does with that value during later syncing.
-                snmpobj.FieldObject.SetCommandValue(((int)mode).ToString());
-                return true;
-            }
-            return false;
+            // Unknown ids leave before the arrays are touched, so nothing is written or recorded
+            // and the index below is always valid.
+            if (GetIndepModeField(channelid) == null)
+                return false;
+
+            // Both band ids share one entry. Otherwise a mode chosen through id 0 could be
+            // re-applied over a newer one chosen through id 9.
+            int slot = (channelid == 0) ? BANDCHANNELID : channelid;
+            // As in ChangeDKFMode, the mode is stored before its counter is set, and a new call
+            // restarts the count, so the latest mode of a channel wins.
+            _forcedevicemodes[slot] = mode;
+            _devicemodepasses[slot] = FORCEPASSES;
+            return SetDeviceMode(mode, slot);
         }
         /// <summary>
         /// Reads the last value received, MomText, from the independent-mode field for channelid
@@ -684,43 +723,13 @@
         public int GetDeviceMode(int channelid)
         {
             int retval;
-            string value = "";
-
-            switch (channelid)
-            {
-                case 1:
-                    value = IndepModeCh1.FieldObject.MomText;
-                    break;
-                case 2:
-                    value = IndepModeCh2.FieldObject.MomText;
-                    break;
-                case 3:
-                    value = IndepModeCh3.FieldObject.MomText;
-                    break;
-                case 4:
-                    value = IndepModeCh4.FieldObject.MomText;
-                    break;
-                case 5:
-                    value = IndepModeCh5.FieldObject.MomText;
-                    break;
-                case 6:
-                    value = IndepModeCh6.FieldObject.MomText;
-                    break;
-                case 7:
-                    value = IndepModeCh7.FieldObject.MomText;
-                    break;
-                case 8:
-                    value = IndepModeCh8.FieldObject.MomText;
-                    break;
-                case 9:
-                case 0:
-                    value = IndepModeBand.FieldObject.MomText;
-                    break;
-                // An unknown channel id leaves value as the empty string, so the TryParse below
-                // fails and the method returns -1.
-                default:
-                    break;
-            }
+            SNMPCommandField snmpobj = GetIndepModeField(channelid);
+            // An unknown channel id has no field to read.
+            if (snmpobj == null)
+                return -1;
+
+            // This is the value last received, also while a chosen mode is still being re-applied.
+            string value = snmpobj.FieldObject.MomText;
             // Text such as "---" or any non-numeric reply also fails to parse and gives -1, so -1
             // cannot be told apart from an unknown channel id.
             if (Int32.TryParse(value, out retval))
@@ -786,7 +795,7 @@
             _forcemode = newmode;
             // A new call restarts the count at 2 even if an earlier forced mode still had passes
             // left, so the latest mode wins.
-            _forcedkfmode = 2;
+            _forcedkfmode = FORCEPASSES;
             return SetDKFMode(newmode);
         }
         /// <summary>
@@ -825,7 +834,7 @@
             return retval;
         }
         /// <summary>
-        /// Called at the end of each SyncData. While the counter is above zero, it writes
+        /// Called by each SyncData after the field syncs. While the counter is above zero, it writes
         /// _forcemode again and lowers the counter, so a mode set through ChangeDKFMode is repeated
         /// for exactly two sync passes.
         /// </summary>
@@ -841,8 +850,26 @@
 
         }
         /// <summary>
+        /// Called by each SyncData after DkfModeForce. For every channel and the band whose counter
+        /// is above zero, it writes the recorded mode again and lowers that counter, so a mode set
+        /// through ChangeDeviceMode is repeated for exactly two sync passes.
+        /// </summary>
+        void DeviceModeForce()
+        {
+            // Entry 0 is skipped because ChangeDeviceMode records the band under BANDCHANNELID.
+            for (int channelid = 1; channelid <= BANDCHANNELID; channelid++)
+            {
+                if (_devicemodepasses[channelid] > 0)
+                {
+                    SetDeviceMode(_forcedevicemodes[channelid], channelid);
+                    _devicemodepasses[channelid]--;
+                }
+            }
+        }
+        /// <summary>
         /// Syncs every field in FieldList, then each link through its own SyncData, and only then
-        /// re-applies any forced mode. This order leaves the forced command values as the last ones
+        /// re-applies any forced mode, first the one of the whole block and then those of the
+        /// single channels. This order leaves the forced command values as the last ones
         /// set during the pass. The method always returns true.
         /// </summary>
         public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
@@ -854,9 +881,10 @@
             }
             _uplink.SyncData(autorefresh, forcerefresh);
             _downlink.SyncData(autorefresh, forcerefresh);
-            // Has to stay after the field syncs so that each call uses up exactly one of the two
-            // forced passes counted from ChangeDKFMode.
+            // Both have to stay after the field syncs so that each call uses up exactly one of the
+            // two forced passes counted from ChangeDKFMode or ChangeDeviceMode.
             DkfModeForce();
+            DeviceModeForce();
             return true;
         }
         /// <summary>
